The search-and-browse tab shows only the first 20 markets, and the list itself offers no way to reach the rest. A user who wants to browse further should be able to extend the list 20 rows at a time until every market is shown. The view must be able to tell when nothing is left. Each refill of the list should still begin with at most 20 rows.

ReInitializeMarkets empties the bound list, asks the action for all its markets, and then copies only Take(MostPopularMarketsCount) of them. The constant is 20, so everything after the twentieth entry is dropped at that point and nothing remembers it. The action probably already holds the full set, since the call just before is InitializeAllMarkets, so reaching the rest needs no new request, only a way to release more of what is already there.

The simplest idea is to raise the constant, but that makes every refill heavier for users who only look at the top rows. Another is to keep a growing limit and run ReInitializeMarkets again on each request. That clears the list first, so the view would probably lose its scroll position, and it repeats InitializeAllMarkets for no gain. A third is to Skip into MarketsObservableList when the user asks, but if that list is reordered or reset in the meantime, rows could repeat or go missing. I prefer to copy the whole list once at refill time and keep what is not yet shown in _remainingMarkets. A single method then moves the next 20 rows across, and both the refill and the user's request go through it.

With 150 markets, the present lines put 20 rows in the list and forget 130. With the new ones, a refill gives 20 rows and keeps 130 waiting; the first request gives 40 and 110, and the seventh adds the last 10 to reach 150. With 5 markets, both versions show 5 rows, and in the new one nothing waits, so the command cannot execute. Exactly 20 behaves the same way: all are shown and there is nothing to extend.

The command is created lazily, like SearchMarketsCommand beside it, with a CanExecute that checks whether any rows are waiting. Because that answer can change on every refill and every request, the shared method raises RaiseCanExecuteChanged at the end, so a bound button can follow it. Before the first refill the waiting list is empty, so the command is unavailable rather than failing. A refill clears the waiting rows along with the shown ones, so an extended list goes back to its first 20; that keeps the size of a refill as it is now. The comment on the constant calls it an upper bound on the list, which stops being true, so it has to describe a step instead.

MarketsSearchAndBrowseFragment on Android is typed on this view model, so it can bind the command directly, but the button itself is separate work. Whether waiting rows receive price updates before they are shown still has to be checked. Tests should pin the row counts for 5, 20 and 150 markets, the order and absence of duplicates across requests, CanExecute turning false at the end, and the return to 20 rows after another start.

@@ -46,10 +46,16 @@
                                                    IMarketsSearchAndBrowseViewModel
     {
         /// <summary>
-        /// Upper bound on the rows copied into Items: with 150 markets available only the first 20
-        /// appear, and with 5 available all 5 appear.
+        /// Number of rows put into Items by a refill, and added by each ShowMoreMarketsCommand:
+        /// with 150 markets available the first 20 appear, then 40, and with 5 available all 5
+        /// appear at once.
         /// </summary>
         private const int MostPopularMarketsCount = 20;
+        /// <summary>
+        /// Markets of the last refill that are not in Items yet, in the order they will be shown.
+        /// </summary>
+        private readonly List<IPOBase> _remainingMarkets = new List<IPOBase>();
+        private IMvxCommand _showMoreMarketsCommand;
         private readonly IInitializeSearchAndBrowseMarketsTagsAction _initializeSearchAndBrowseMarketsTagsAction;
         private readonly IInitializeSearchAndBrowseMarketsAction _initializeSearchAndBrowseMarketsAction;
         private readonly IInitializeSearchFilterSettingsAction _initializeSearchFilterSettingsAction;
@@ -123,6 +129,14 @@
                                                        _searchMarketsCommand = new MvxCommand(SearchMarkets)
                                                    );
 
+        /// <summary>
+        /// Extends Items with the next markets; it cannot execute once all of them are shown.
+        /// </summary>
+        public IMvxCommand ShowMoreMarketsCommand => _showMoreMarketsCommand ??
+                                                     (
+                                                         _showMoreMarketsCommand = new MvxCommand(ShowMoreMarkets, () => _remainingMarkets.Any())
+                                                     );
+
         public ICiObservableCollection<IPOBase> Items => _observableMarketsList;
 
         public MarketSearchTagsPO TagsPO
@@ -326,14 +340,28 @@
             // Items is emptied first so that repeated starts replace rows rather than append to
             // them.
             _observableMarketsList.Clear();
+            _remainingMarkets.Clear();
 
             _initializeSearchAndBrowseMarketsAction.InitializeAllMarkets();
 
-            // Take stops after 20 entries and ToList copies them, so the adds below iterate a
-            // snapshot rather than the action's list.
-            var marketsSource = _initializeSearchAndBrowseMarketsAction.MarketsObservableList.Take(MostPopularMarketsCount).ToList();
-
-            marketsSource.ForEach(po => _observableMarketsList.Add(po));
+            // All markets are copied, so rows are always added from a snapshot rather than from
+            // the action's list.
+            _remainingMarkets.AddRange(_initializeSearchAndBrowseMarketsAction.MarketsObservableList);
+
+            ShowMoreMarkets();
+        }
+
+        /// <summary>
+        /// Moves the next rows, 20 at most, from the remaining markets to the end of Items.
+        /// </summary>
+        private void ShowMoreMarkets()
+        {
+            var nextMarkets = _remainingMarkets.Take(MostPopularMarketsCount).ToList();
+            _remainingMarkets.RemoveRange(0, nextMarkets.Count);
+
+            nextMarkets.ForEach(po => _observableMarketsList.Add(po));
+
+            ShowMoreMarketsCommand.RaiseCanExecuteChanged();
         }
 
         private void NavigateToInnerTagView(ISearchTagPO poSelectedTag)
